The order upload test says that the order folder is made, yet it only checks that making an existing folder is refused. It also cannot tell a resumed upload from one that quietly sends the whole file again, because both leave the same bytes at the laboratory, and it looks only at the last progress figure. Cover an upload into a folder that does not exist yet, prove that resuming keeps what was already sent while not resuming replaces it, and check progress over the whole transfer. Every check made today must remain.

The existing order upload test prepares both sides of the transfer itself. It writes a 50000-byte order to a temporary file, creates orden1 in the server's folder, and puts the first 20000 bytes of that same order there under the name the upload will use. Then it connects, uploads with the second argument set to true, checks the size, renames the file and compares the final bytes.

The first gap is the folder. The comment above the test says the order folder is made and entered, but the only call to MakeDir is wrapped in an assertion that it throws, because orden1 was created on disk beforehand. A client whose MakeDir always failed would pass. The case where an order arrives for the first time, which is surely the common one, is not exercised here.

The second gap is more subtle. The leftover on the server is pedido.Take(20000), so it is identical to the head of the file being sent. If the client resumes, the result is those 20000 bytes plus the remaining 30000. If it ignores the flag and sends all 50000 from the start, the result is the same 50000 bytes. The size check and the byte comparison accept both outcomes, so the test's name claims something its assertions do not establish.

The way to separate the two is to leave bytes on the server that do not belong to the order. Datos seeds its generator with the requested length, so Datos(20000) and the first 20000 bytes of Datos(50000) come from different seeds and are different data. With that leftover, a real resume yields the foreign 20000 bytes followed by the order from position 20000 onwards, while a full send yields the order itself. Both are 50000 bytes long, but they differ throughout the head.

That also gives a natural counterpart with the flag set to false. There the expected content is exactly the order, with nothing of the leftover surviving. I want both in one theory, because the flag is the only thing that changes and the two expectations explain each other. If the client treated both values alike, one of the two rows would fail whichever way it behaved.

I considered changing the leftover in the existing test instead of adding a case. I prefer to keep it, since a genuine half-sent file completed into the exact order is the outcome the laboratory cares about, and a foreign head would give up that final comparison. Another option would be to read the server's own output to count transferred bytes, but that would tie the test to the wording of a log, while the files on disk say the same thing directly.

For the first-time upload I want a folder that nobody has created, orden2. MakeDir has to succeed, a second MakeDir on the same path has to be refused with a WebException as it is for orden1, and the session has to remain good enough to enter the folder and send the file. At the end the folder must contain one file, pedido.zip, with the order's bytes. Listing the folder also proves that the temporary name is gone, so no separate check is needed for it.

That case passes false for the second argument, because there is nothing to resume. Whether the checkout itself passes true for a brand new file still has to be checked; the theory row with false and the existing test with true cover the flag over a leftover, and I do not want this case to depend on how the client asks for the size of a file that is absent.

Progress is the third gap. Today the handler overwrites ultimo on every event and the test compares the final value with 100. A sequence such as 60, 10, 100 passes, although anyone watching a progress bar would see it jump back. Keeping every percentage allows a comparison with its own sorted copy: 60, 10, 100 sorted is 10, 60, 100, which differs, so it fails, while 40, 70, 100 passes. The last value is still required to be 100, so the present check survives inside the stronger one.

I deliberately do not assert the first percentage of a resumed upload. It could start near 40, if the 20000 bytes already there are counted, or near zero, if only the rest is measured. Both are defensible, and nothing in the test says which is intended. Repeated values are also fine, since sorting leaves equal neighbours alone.

With three upload tests, the connection setup would otherwise be written three times. I gather it in AbrirSesion, which performs the same steps in the same order as now: host, user, password, port, handler, Connect, then ChangeDir to the current folder. The timeout stays in each test after the folder is entered, where it is set today. ArchivoLocal keeps the same temporary location and name pattern, and each test still deletes its file in a finally block. The percentages can live in a field, because xUnit builds a new instance of the class for every test and every theory row.

The server folder, on the other hand, is shared by the whole class through the fixture, so each case needs its own order folder. orden1 stays with the existing test, orden2 belongs to the first-time upload, and the two theory rows take orden3 and orden4 as an argument. The catalog and checkout tests also rely on the fixture's Carpeta and Puerto; I only read those members here and have no reason to alter them.

The moment at which the disk is read matters. The server may answer the client slightly before it has closed the received file, so comparing bytes immediately after Upload could race. In each case another command goes to the server first, either a rename or a size request, and the bytes are read after Close. The existing test can also confirm, before the rename, that pedido.zip is not there yet, which shows that the laboratory does not see the final name until the transfer is finished. That is an existence check only, so it does not depend on the file being closed.

The comment above the existing test has to change too, since it describes making the folder while the folder is already present. It should describe a second attempt at an order, and the making of the folder belongs in the comment of the new case. What the tests should pin down is then clear from their names: a new folder and a whole file, a half-sent file completed, and earlier bytes kept only when resuming. If the client does not really resume, the true row will fail, and that is the information the present test withholds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,7 @@
 	public class FtpTests : IClassFixture<ServidorFtpLocal>
 	{
 		private readonly ServidorFtpLocal servidor;
+		private readonly List<int> progreso = new List<int>();
 
 		public FtpTests(ServidorFtpLocal servidor)
 		{
@@ -74,6 +76,42 @@
 			byte[] datos = new byte[n];
 			new Random(n).NextBytes(datos);
 			return datos;
+		}
+
+		// An order file as it waits on this computer, under the temporary name it is sent with.
+		static string ArchivoLocal(byte[] datos)
+		{
+			string local = Path.Combine(Path.GetTempPath(), "pedido" + Guid.NewGuid().ToString("N") + ".tmp");
+			File.WriteAllBytes(local, datos);
+			return local;
+		}
+
+		// Where the laboratory keeps a file of an order, to look at the disk and not through the client under test.
+		string RutaRemota(string orden, string archivo)
+		{
+			return Path.Combine(servidor.Carpeta, orden, archivo);
+		}
+
+		// A session on the laboratory's FTP that keeps every percentage the upload reports.
+		BaseFTP AbrirSesion()
+		{
+			BaseFTP ftp = new StandardFTP();
+			ftp.Host = "127.0.0.1";
+			ftp.User = "lab";
+			ftp.Password = "secreto";
+			ftp.Port = servidor.Puerto;
+			ftp.UploadFile += delegate (object sender, FTPProgressEventArgs args) { progreso.Add(args.ProgressPercent); };
+			ftp.Connect();
+			ftp.ChangeDir(".");
+			return ftp;
+		}
+
+		// The progress of one file never goes back and ends at 100.
+		void ProgresoCompleto()
+		{
+			Assert.NotEmpty(progreso);
+			Assert.Equal(progreso.OrderBy(p => p), progreso);
+			Assert.Equal(100, progreso.Last());
 		}
 
 		// The catalog download: a remote path written with '\' under the dealer's folder, its size, then the file
@@ -120,40 +158,94 @@
 			Assert.False(new CheckFTP().Check(null, null, new Order(), lab, enumFTPType.StandardFTP));
 		}
 
-		// The order upload: order folder made and entered, a file left half sent by a broken upload is completed
-		// by the resumed upload, its size checked, then renamed to its final name as the lab expects.
+		// The first upload of an order: its folder is made (a second try is refused) and entered, and the file
+		// arrives whole and is left there under its final name only.
+		[Fact]
+		public void OrderUploadMakesTheOrderFolderAndSendsTheFileWhole()
+		{
+			byte[] pedido = Datos(50000);
+			string local = ArchivoLocal(pedido);
+			try
+			{
+				BaseFTP ftp = AbrirSesion();
+				ftp.MakeDir("./orden2");
+				Assert.ThrowsAny<WebException>(() => ftp.MakeDir("./orden2"));
+				ftp.ChangeDir("./orden2");
+				ftp.Timeout = 10000;
+				ftp.Upload(local, false);
+				ftp.RenameFile(Path.GetFileName(local), "pedido.zip");
+				ftp.Close();
+
+				ProgresoCompleto();
+				string final = RutaRemota("orden2", "pedido.zip");
+				Assert.Equal(new[] { final }, Directory.GetFiles(Path.Combine(servidor.Carpeta, "orden2")));
+				Assert.Equal(pedido, File.ReadAllBytes(final));
+			}
+			finally
+			{
+				File.Delete(local);
+			}
+		}
+
+		// The order upload tried again: the order folder is already there and is entered, a file left half sent by a
+		// broken upload is completed by the resumed upload, its size checked, then renamed to its final name as the
+		// lab expects.
 		[Fact]
 		public void OrderUploadResumesAPartialFileIntoTheOrderFolder()
 		{
 			byte[] pedido = Datos(50000);
-			string local = Path.Combine(Path.GetTempPath(), "pedido" + Guid.NewGuid().ToString("N") + ".tmp");
-			File.WriteAllBytes(local, pedido);
+			string local = ArchivoLocal(pedido);
 			Directory.CreateDirectory(Path.Combine(servidor.Carpeta, "orden1"));
-			string remoto = Path.Combine(servidor.Carpeta, "orden1", Path.GetFileName(local));
+			string remoto = RutaRemota("orden1", Path.GetFileName(local));
 			File.WriteAllBytes(remoto, pedido.Take(20000).ToArray());
 			try
 			{
-				BaseFTP ftp = new StandardFTP();
-				ftp.Host = "127.0.0.1";
-				ftp.User = "lab";
-				ftp.Password = "secreto";
-				ftp.Port = servidor.Puerto;
-				int ultimo = 0;
-				ftp.UploadFile += delegate (object sender, FTPProgressEventArgs args) { ultimo = args.ProgressPercent; };
-				ftp.Connect();
-				ftp.ChangeDir(".");
+				BaseFTP ftp = AbrirSesion();
 				Assert.ThrowsAny<WebException>(() => ftp.MakeDir("./orden1"));
 				ftp.ChangeDir("./orden1");
 				ftp.Timeout = 10000;
 				ftp.Upload(local, true);
 
 				Assert.Equal(pedido.Length, ftp.GetFileSize(Path.GetFileName(local)));
+				Assert.False(File.Exists(RutaRemota("orden1", "pedido.zip")));
 				ftp.RenameFile(Path.GetFileName(local), "pedido.zip");
 				ftp.Close();
 
-				Assert.Equal(100, ultimo);
-				Assert.Equal(pedido, File.ReadAllBytes(Path.Combine(servidor.Carpeta, "orden1", "pedido.zip")));
+				ProgresoCompleto();
+				Assert.Equal(pedido, File.ReadAllBytes(RutaRemota("orden1", "pedido.zip")));
 				Assert.False(File.Exists(remoto));
+			}
+			finally
+			{
+				File.Delete(local);
+			}
+		}
+
+		// Resumed, the bytes already at the laboratory stay and only the rest is sent; not resumed, the whole file
+		// takes their place. The bytes left there are not the order's own, so one cannot pass for the other.
+		[Theory]
+		[InlineData(true, "orden3")]
+		[InlineData(false, "orden4")]
+		public void OrderUploadKeepsTheBytesAlreadySentOnlyWhenResuming(bool reanudar, string orden)
+		{
+			byte[] pedido = Datos(50000);
+			byte[] enviados = Datos(20000);
+			byte[] esperado = reanudar ? enviados.Concat(pedido.Skip(enviados.Length)).ToArray() : pedido;
+			string local = ArchivoLocal(pedido);
+			string remoto = RutaRemota(orden, Path.GetFileName(local));
+			Directory.CreateDirectory(Path.Combine(servidor.Carpeta, orden));
+			File.WriteAllBytes(remoto, enviados);
+			try
+			{
+				BaseFTP ftp = AbrirSesion();
+				ftp.ChangeDir("./" + orden);
+				ftp.Timeout = 10000;
+				ftp.Upload(local, reanudar);
+				Assert.Equal(pedido.Length, ftp.GetFileSize(Path.GetFileName(local)));
+				ftp.Close();
+
+				ProgresoCompleto();
+				Assert.Equal(esperado, File.ReadAllBytes(remoto));
 			}
 			finally
 			{
